When closing a message dialog goes wrong, nobody can find out. The OK, No and Cancel click handlers and the auto-close countdown discard every exception, so a dialog that stays open, ignores the "do not show again" choice or stops counting leaves no trace. Please make these failures diagnosable through the standard .NET trace output. Each record should say which action failed, identify the dialog by its title, buttons and result so far, and carry the full exception. For the countdown, it should tell a failed tick from a failed close. Failures must still never reach the user.

All three click handlers finish the same way: if the check box is ticked they set IsDialogOpen, then they call Close, and an empty catch absorbs whatever goes wrong. The countdown handler ends in an empty catch too. Swallowing is defensible, because a message box that crashes its caller is worse than one that misbehaves. Swallowing without a word is the weak part, since the exception object is the only evidence and it is thrown away on the spot.

The click handlers lose more than an error text. If reading the check box throws, IsDialogOpen stays as it was and Close never runs. If Close throws, IsDialogOpen may already be true while the window is still up. These two cases look alike from outside, and the stack trace is what separates them. So I want the whole exception in the record, not just its Message, and passing the exception itself as a format argument gives type, message and stack together.

The countdown is the likeliest place for a real failure. The comment above OnTimerElapsed says Elapsed arrives on a pool thread, yet the handler writes okButton.Text and calls Close from there. Windows Forms may reject such access with an InvalidOperationException, most readily under a debugger. The handler itself only restarts a timer that is already ticking, so where it is first started still has to be checked; the countdown records matter only once it runs.

The two countdown branches also fail differently. In a tick the count is lowered before the button text is written, so a failed write still uses up a second and the timer goes on. In the closing branch the timer is stopped first, so a failed Close is never retried by it. The remaining count alone cannot tell them apart, because the last tick also leaves zero. I therefore keep a local named step that starts as "countdown tick" and becomes "countdown close" just before the timer is stopped. A local is better than asking the timer whether it is enabled, since another tick on another thread could change that answer.

Take a count of 3 and a tick whose text write throws an InvalidOperationException. Under the present lines the count becomes 2, the button keeps its old text and nothing is written anywhere. Under the new lines the count still becomes 2 and the button still keeps its old text, but the trace gets an error beginning "MessageForm: countdown tick (2 sec left) failed." followed by the title, buttons, result, thread number and exception. If Close throws later with the count at 0, the record begins "MessageForm: countdown close (0 sec left) failed."

For the click handlers, take a Yes/No dialog titled "Playout" where Close throws after the No button is pressed and the result is already No. Today the catch discards it. With the change the record reads "MessageForm: No button click failed. Title: "Playout", buttons: YesNo, result: No, thread: 1." and then the exception, if the UI thread has number 1. The result is whatever the form holds at that moment, which is the useful value when a caller later acts on an answer that seems wrong.

I put the writing into one private method, LogHandlerFailure, rather than repeating a trace call in four catches, so the records keep one shape. It uses System.Diagnostics.Trace because that needs no new dependency and lets the host decide where the output goes. The alternative of moving the countdown onto the UI thread would address a probable cause, but it would change how the dialog behaves, and it would still leave the click handlers silent. That deserves its own decision, and the thread number in each record helps to make it.

The method has to be safe from the pool thread too. It reads the headerText and customCaption fields instead of the window's Text, because touching the window from there could raise the very error being reported. customCaption is the fallback when headerText is null or empty, so a dialog that has only that one still gets a title. The message body is left out on purpose: it can be long or hold details that do not belong in a log.

A trace listener can fail as well, for instance when its file is unavailable. Today nothing escapes these handlers, and a logging call inside a catch would open a way out. LogHandlerFailure therefore has its own catch that drops such an error, with a comment giving the reason. The summary above OnTimerElapsed also needs rewording, since it says the catch swallows failures, which would be only half the story.

A test can attach a listener to Trace.Listeners and force a failure in each handler. It should pin one error per failure, the right action name, the exception type in the text, and that no exception leaves the handler. For the countdown it should check that the tick and the close are named differently when both report 0 seconds left. A last case should use a listener that throws and confirm that the handler still returns normally. An untroubled click should write nothing.

@@ -667,7 +667,10 @@
 				if(this.doNotShowCheckBox.Checked) IsDialogOpen = true;
 				this.Close();
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				this.LogHandlerFailure("OK button click", ex);
+			}
 		}
 		void OnNoButtonClick(object sender, EventArgs e)
 		{
@@ -677,7 +680,10 @@
 				if(this.doNotShowCheckBox.Checked) IsDialogOpen = true;
 				this.Close();
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				this.LogHandlerFailure("No button click", ex);
+			}
 		}
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
@@ -687,7 +693,33 @@
 				if(this.doNotShowCheckBox.Checked) IsDialogOpen = true;
 				this.Close();
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				this.LogHandlerFailure("Cancel button click", ex);
+			}
+		}
+		/// <summary>
+		/// Writes an exception caught by one of the closing handlers to the trace listeners, with
+		/// enough of the dialog's state to tell which dialog it was.
+		/// </summary>
+		/// <param name="action">What the dialog was doing when it failed</param>
+		/// <param name="error">The caught exception</param>
+		private void LogHandlerFailure(string action, Exception error)
+		{
+			try
+			{
+				// The countdown calls this from a pool thread, so the title comes from the fields
+				// and not from the window's Text.
+				string title = string.IsNullOrEmpty(this.headerText) ? this.customCaption : this.headerText;
+				System.Diagnostics.Trace.TraceError(
+					"MessageForm: {0} failed. Title: \"{1}\", buttons: {2}, result: {3}, thread: {4}. {5}",
+					action, title, this.messageButtons, this.DialogResult,
+					Thread.CurrentThread.ManagedThreadId, error);
+			}
+			catch
+			{
+				// A failing trace listener must not let an exception out of the handlers.
+			}
 		}
 		void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -728,11 +760,14 @@
 			}
 		}
 		/// <summary>
-		/// System.Timers raises Elapsed on a pool thread, not the UI thread; the catch swallows any
-		/// failure from touching controls here.
+		/// System.Timers raises Elapsed on a pool thread, not the UI thread; any failure from
+		/// touching controls here is written to the trace listeners and goes no further.
 		/// </summary>
 		void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Names the branch in the trace; the count alone is 0 both for the last tick and for
+			// the close.
+			string step = "countdown tick";
 			try
 			{
 				if(e.SignalTime != null)
@@ -747,6 +782,7 @@
 					}
 					else
 					{
+						step = "countdown close";
 						countdownTimer.Stop();
 						this.DialogResult = ((Button)okButton).DialogResult;
 						if(this.doNotShowCheckBox.Checked) IsDialogOpen = true;
@@ -754,7 +790,11 @@
 					}
 				}
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// A failed tick has already taken its second off the count by the time it gets here.
+				this.LogHandlerFailure(String.Format("{0} ({1} sec left)", step, openDialogCount), ex);
+			}
 		}
 	}
 }
